The frequency limit states tell whether a unit is limited while lowering or while raising its frequency, and for what reason, only through the wording of the member names. Code that wants to know the direction, or whether low pressure is the reason in either direction, has to list members by hand. Make both questions answerable from a state value itself. A power limit, whose name gives no direction, and codes that are not listed must not be passed off as up or down. Existing names, values and description keys must stay as they are.

Each state here except 无限频 and 功率限频 mixes two facts in one identifier. 降频_Vdc限频仅三相小多联 and 升频_压比限频 both start with the direction in which the frequency is held back and go on with the reason. To a reader that is clear, but to the compiler they are just the numbers 13 and 16. Nothing in the type says that one belongs to lowering and the other to raising, so any code that cares must repeat that knowledge.

The reason has the same problem in a sharper form. Low pressure, high pressure and 压比 each occur under both prefixes, for example 升频_低压限频 and 降频_低压限频. Comparing two states with == tells me only whether they are the identical member. A screen that wants to mark a low pressure limit regardless of direction has to remember both names, and forgetting one of them gives a wrong answer without any warning.

The numbers themselves have to stay. ODUModel sets is_frequency_limit by running Convert.ToInt32 on a value and casting the result to FrequencyLimitStateEnum, so the codes probably come from the equipment or from stored records. That rules out splitting the enum into two, or turning it into flags with a direction bit. I keep every member, its value and its LocalDescription key, and put the classification next to the enum as extension methods. The property in ODUModel keeps its type and its cast, and callers can ask the question directly on the value they already hold.

For the direction I want a small enum rather than a pair of booleans. Two booleans such as lowering and raising leave a combination that means nothing, and they do not separate "not limited" from "limited, direction not given". FrequencyLimitDirectionEnum has four outcomes: 无限频, 降频, 升频 and 未指明. The last one is needed because 功率限频, value 17, carries neither prefix. Guessing that a power limit means lowering would be plausible, but the name does not say it, so I do not claim it.

Parsing the member name for its prefix is the obvious shortcut, and I reject it. It would make renaming a member change behaviour, and it does string work for something that is fixed at compile time. An attribute on every member would work too, but it needs reflection to read, and it would touch every state for one fact that follows from position. The lowering states form one run ending at 13 and the raising states form the next run ending at 16, so GetDirection compares against the first and last member of each run, by name and inclusively.

Relying on runs has a cost: someone may later append a new lowering code after 17, and the range will not include it. In that case the result is 未指明, which is incomplete but not false. I mark the two runs with regions inside the enum and add a line to its summary telling whoever adds a state to check both methods. That keeps the assumption visible at the point where it could be broken.

For the reason I considered a second enum listing every cause. It would repeat most of the existing members with the prefix cut off, and it would have to be kept in step with them. Only three reasons occur in both directions, so a comparison is enough. HasSameCause maps the three raising states onto their lowering counterparts through a private helper, IgnoreDirection, leaves every other state as it is, and then compares. I do not group Idc1 with Idc2 or Tb with Tr, because the enum treats them as separate reasons and merging them would be my own judgement.

Two inputs show the difference. Value 16 is 升频_压比限频; today, comparing it with 降频_压比限频 gives false, and there is no member to ask for its direction. With the new methods GetDirection returns 升频, and HasSameCause against 降频_压比限频 returns true. Value 17 gives 未指明 from GetDirection, and HasSameCause is true only against 功率限频 itself, since no raising state maps onto it.

The edge cases are 无限频 and unlisted codes. A cast from an integer does not check membership, so a value such as 40 can sit in the property without an exception. GetDirection falls through its three conditions and returns 未指明 for it, and I do not throw, because a display should not fail on a code it has not met. 无限频 has no cause, so HasSameCause returns false when the first argument is 无限频, even against itself; when only the second one is, the mapped values differ and the answer is false as well. An unlisted code compared with itself is true, which is just plain equality.

I leave the direction values without LocalDescription. Such an attribute would need resource keys that must exist in the resource files, and inventing keys here could leave a display without text. If a screen later shows the direction on its own, the keys and the translations should arrive together. It also still has to be checked that no other type in the model namespace already uses the two new type names.

A test should walk through every defined state and assert its direction, with particular care at the boundaries: 13 is 降频, the state right after it is 升频, 16 is still 升频 and 17 is 未指明. It should also cover 0 and a value such as 40. For the reason it should check the three pairs in both argument orders, one mismatch such as 升频_高压限频 against 降频_低压限频, and 无限频 against itself.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 频率限制状态
+    /// 状态值按限频方向连续分段，增加状态时须同时检查 GetDirection 和 HasSameCause
     /// </summary>
     public enum FrequencyLimitStateEnum
     {
@@ -12,6 +13,7 @@
         /// </summary>
         [LocalDescription(ResourceKey = "FrequencyLimitState_0")]
         无限频 = 0,
+        #region 降频
         /// <summary>
         /// 降频_Iac限频
         /// </summary>
@@ -77,6 +79,8 @@
         /// </summary>
         [LocalDescription(ResourceKey = "FrequencyLimitState_13")]
         降频_Vdc限频仅三相小多联 = 13,
+        #endregion
+        #region 升频
         /// <summary>
         /// 升频_低压限频
         /// </summary>
@@ -92,10 +96,82 @@
         /// </summary>
         [LocalDescription(ResourceKey = "FrequencyLimitState_16")]
         升频_压比限频 = 16,
+        #endregion
         /// <summary>
         /// 功率限频
         /// </summary>
         [LocalDescription(ResourceKey = "FrequencyLimitState_17")]
         功率限频 = 17,
     }
+
+    /// <summary>
+    /// 频率限制方向
+    /// </summary>
+    public enum FrequencyLimitDirectionEnum
+    {
+        /// <summary>
+        /// 无限频
+        /// </summary>
+        无限频 = 0,
+        /// <summary>
+        /// 降频
+        /// </summary>
+        降频 = 1,
+        /// <summary>
+        /// 升频
+        /// </summary>
+        升频 = 2,
+        /// <summary>
+        /// 未指明方向（功率限频或未列出的状态值）
+        /// </summary>
+        未指明 = 3,
+    }
+
+    /// <summary>
+    /// 频率限制状态扩展方法
+    /// </summary>
+    public static class FrequencyLimitStateExtensions
+    {
+        /// <summary>
+        /// 获取限频方向
+        /// </summary>
+        public static FrequencyLimitDirectionEnum GetDirection(this FrequencyLimitStateEnum state)
+        {
+            if (state == FrequencyLimitStateEnum.无限频)
+            {
+                return FrequencyLimitDirectionEnum.无限频;
+            }
+            if (state >= FrequencyLimitStateEnum.降频_Iac限频 && state <= FrequencyLimitStateEnum.降频_Vdc限频仅三相小多联)
+            {
+                return FrequencyLimitDirectionEnum.降频;
+            }
+            if (state >= FrequencyLimitStateEnum.升频_低压限频 && state <= FrequencyLimitStateEnum.升频_压比限频)
+            {
+                return FrequencyLimitDirectionEnum.升频;
+            }
+            return FrequencyLimitDirectionEnum.未指明;
+        }
+
+        /// <summary>
+        /// 判断两个状态的限频原因是否相同，不区分升频和降频；无限频没有原因，始终返回 false
+        /// </summary>
+        public static bool HasSameCause(this FrequencyLimitStateEnum state, FrequencyLimitStateEnum other)
+        {
+            return state != FrequencyLimitStateEnum.无限频 && IgnoreDirection(state) == IgnoreDirection(other);
+        }
+
+        /// <summary>
+        /// 将升频状态换成原因相同的降频状态，其余状态原样返回
+        /// </summary>
+        private static FrequencyLimitStateEnum IgnoreDirection(FrequencyLimitStateEnum state)
+        {
+            switch (state)
+            {
+                case FrequencyLimitStateEnum.升频_低压限频: return FrequencyLimitStateEnum.降频_低压限频;
+                case FrequencyLimitStateEnum.升频_高压限频: return FrequencyLimitStateEnum.降频_高压限频;
+                case FrequencyLimitStateEnum.升频_压比限频: return FrequencyLimitStateEnum.降频_压比限频;
+                default: return state;
+            }
+        }
+    }
 }
